The point match mode preloads ships for respawning, but a preloaded ship that is never used is not released. When a player changes the ship in a slot, or removes a slot, the ship already loaded for it is forgotten without being disposed, and so builds up over a long match with many changes. Every preloaded ship that will not be spawned should be disposed, whichever slot it was in and even if it is still loading at that moment. Changing ships must not stall the game, and ships handed over for a respawn must stay untouched.

The respawn cache owns the ships it loads until one is handed out. `Dispose` shows that ownership: it walks `_shipRespawnCache.Values`, waits for each task and disposes the ship it produced. That only covers the entries still in the dictionary when the mode ends. A task that leaves the dictionary earlier takes its ship with it, and nothing else holds a reference through which it could be disposed.

There are two ways for that to happen. `RefreshCachedShip` assigns a new task straight over the slot's key, so a ship preloaded from the old setup is dropped. `OnShipRemoved` calls `_shipRespawnCache.Remove(key)` and ignores what was there. The game mode calls both when players alter their ship list, so this is an ordinary path in a match that allows ship changes. Since shutdown takes the trouble to dispose these ships, they probably hold resources that should not be left to the garbage collector.

Take a player with slots 0 to 3 cached who removes slot 1. Under the present lines the first pass drops the old slot 1 task, the old 2 moves into 1, the old 3 moves into 2, and slot 3 ends up empty. The keys are right, but the ship from the old slot 1 is never disposed. With the new lines the keys come out the same, and the old slot 1 task goes to a list of discarded loads whose ships are disposed once they are ready.

Refreshing a slot behaves alike. If slot 0 holds a finished load and the player picks another ship, the present assignment leaves one live task in the dictionary and one orphaned ship; ten such changes leave ten orphans. With the new lines each replaced task is set aside first, so after the loads finish only the current ship for slot 0 remains.

The simplest cure would be to read `Result` on the old task and dispose its ship on the spot. I reject that because `Result` blocks while a load is pending, and a player flicking through ships would make the caller wait for a load nobody wants any more. The loads run on the thread pool precisely to avoid that wait. Setting the task aside costs nothing at the moment of the change.

Another option is a continuation on the old task that disposes the ship on a pool thread. It is shorter, but it leaves work running that the mode's own `Dispose` knows nothing about, so a ship could be torn down after the simulation has gone. Ships also carry a `ShipThread`, which `LoadSpawnShip` rebinds to the calling thread, so thread ownership clearly matters to them. Disposing from the mode itself stays close to what shutdown already does. I keep to that pattern and do not rebind the thread first, because the existing shutdown loop does not either; whether a ship's disposal cares about its thread is still worth checking.

So I keep a plain list of discarded tasks and sweep it in `FixedUpdate`, right after the base call and ahead of the player handling. The sweep only looks at tasks that are already complete, so it never waits. The list has no `Serialize` attribute, like the cache beside it, and it never feeds a simulation decision: the moment a load finishes differs between machines, and that must not leak into shared state.

The delicate part is `LoadSpawnShip`. It takes the ship from the cached task and then calls `RefreshCachedShip` for the same slot, which today harmlessly overwrites the entry. Once refreshing discards the previous entry, that call would queue the ship just handed out for disposal, and it would be destroyed shortly after the player respawns. The entry therefore has to leave the dictionary before the refresh, without going through the discard path. I remove it after reading `Result`, so a load that fails still throws with its entry in place, as it does now.

Failed loads need care in the sweep too. Replacing a faulted task is silent at present, and reading `Result` on it later would throw from the middle of a simulation step for a ship nobody needs. The sweep drops every completed task but only disposes when the status is `RanToCompletion`. At shutdown the pending discarded loads must be waited for, and `Task.WhenAny` on a single task lets me wait without rethrowing its exception. I do this ahead of the loop over the cache, so a faulted cached load, which still throws there, cannot cause the discarded ships to be skipped.

`OnShipRemoved` has a further gap at its upper edge. The loop runs while `i < 5`, so removing slot 5 never enters it and the entry stays cached. Discarding the removed slot once before the loop handles that case and any higher index. Inside the loop the removal then becomes unnecessary: each source key is taken out as it moves down, so the destination is always empty by the time it is written. I leave the range of the shift alone, since how many slots a player may have is a separate question, and the comment goes on saying where it stops.

In `RefreshCachedShip` I discard only after the ship setup has been read. If the index is out of range, the lookup throws before the cache has been touched. The first load of a slot finds no entry, and the discard does nothing.

Tests should pin down the ownership rules. Refreshing a slot twice and then running a step after both loads finish should dispose the first ship and leave the second cached. Removing slot 1 of four should dispose exactly that ship and shift the others, and removing slot 5 should leave nothing under that key. A respawn should return a ship that is still alive after later steps, which guards the easiest mistake here. Finally, disposing the mode while a discarded load is pending should wait for it and dispose its ship, and a discarded load that fails should throw neither in a step nor at shutdown.

@@ -91,6 +91,13 @@
         /// </summary>
         private readonly Dictionary<ValueTuple<int, int>, Task<Ship>> _shipRespawnCache = new Dictionary<(int, int), Task<Ship>>();
 
+        /// <summary>
+        /// Loads that were dropped from the cache before their ship was used. Each ship is disposed
+        /// once its load has finished. It carries no Serialize attribute, and must not influence
+        /// the simulation because load times differ between machines.
+        /// </summary>
+        private readonly List<Task<Ship>> _discardedShips = new List<Task<Ship>>();
+
         protected PointmatchSimModeManager(SimRoot sim)
             : base(sim)
         {
@@ -105,6 +112,14 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // WhenAny waits for a discarded load without rethrowing its exception if it failed.
+            foreach (Task<Ship> discardedTask in _discardedShips)
+            {
+                Task.WhenAny(discardedTask).Wait();
+            }
+
+            this.DisposeDiscardedShips();
 
             // Result blocks until each pending load finishes before its ship is disposed.
             foreach (Task<Ship> shipTask in _shipRespawnCache.Values)
@@ -193,6 +208,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // Never waits: loads that are still running are left for a later step.
+            this.DisposeDiscardedShips();
 
             // Each player is either waiting (RespawnAt set) or alive (RespawnAt null). A waiting
             // player respawns only when auto-respawn is on, the delay has passed and they have at
@@ -365,13 +383,17 @@
 
         /// <summary>
         /// Captures the ship setup before queuing, then starts the three-argument LoadSpawnShip on
-        /// the thread pool, replacing any task already stored for that slot.
+        /// the thread pool. Any task already stored for that slot is discarded, and its ship is
+        /// disposed once loaded.
         /// </summary>
         public void RefreshCachedShip(int playerIndex, int shipIndex)
         {
             Debug.Assert(this.Init.Players[playerIndex].Ships[shipIndex] is MPShipInit);
 
             MPShipInit shipInit = this.Init.Players[playerIndex].Ships[shipIndex];
+
+            this.DiscardCachedShip(playerIndex, shipIndex);
+
             _shipRespawnCache[(playerIndex, shipIndex)] = Task.Run(() =>
             {
                 return this.LoadSpawnShip(playerIndex, shipIndex, shipInit);
@@ -379,24 +401,63 @@
         }
 
         /// <summary>
-        /// Shifts cached entries down after a slot is removed: for each slot from shipIndex up to
-        /// 4, that slot's entry is dropped and the next slot's entry moves into it. Removing slot 1
-        /// with slots 0 to 3 cached leaves the old 2 in slot 1, the old 3 in slot 2, and slot 3
-        /// empty. Keys above 5 are not moved.
+        /// Discards the removed slot's entry, then shifts later entries down: for each slot from
+        /// shipIndex up to 4, the next slot's entry moves into it. Removing slot 1 with slots 0 to
+        /// 3 cached leaves the old 2 in slot 1, the old 3 in slot 2, and slot 3 empty. Keys above 5
+        /// are not moved.
         /// </summary>
         public void OnShipRemoved(int playerIndex, int shipIndex)
         {
+            this.DiscardCachedShip(playerIndex, shipIndex);
+
             for (int i = shipIndex; i < 5; i++)
             {
                 ValueTuple<int, int> key = (playerIndex, i);
                 ValueTuple<int, int> newKey = (playerIndex, i + 1);
 
-                _shipRespawnCache.Remove(key);
-
+                // The entry at key has already been discarded or moved down, so nothing is lost.
                 if (_shipRespawnCache.TryGetValue(newKey, out Task<Ship> task))
                 {
                     _shipRespawnCache.Remove(newKey);
                     _shipRespawnCache[key] = task;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an unused entry out of the cache and leaves its ship to be disposed once loaded.
+        /// Does nothing when the slot has no entry. Must not be used for a ship that has been
+        /// handed out for a respawn.
+        /// </summary>
+        private void DiscardCachedShip(int playerIndex, int shipIndex)
+        {
+            ValueTuple<int, int> key = (playerIndex, shipIndex);
+
+            if (_shipRespawnCache.TryGetValue(key, out Task<Ship> shipTask))
+            {
+                _shipRespawnCache.Remove(key);
+                _discardedShips.Add(shipTask);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the discarded ships whose load has finished. A failed load has no ship to
+        /// dispose and is simply dropped.
+        /// </summary>
+        private void DisposeDiscardedShips()
+        {
+            for (int i = _discardedShips.Count - 1; i >= 0; i--)
+            {
+                Task<Ship> shipTask = _discardedShips[i];
+
+                if (shipTask.IsCompleted)
+                {
+                    _discardedShips.RemoveAt(i);
+
+                    if (shipTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        shipTask.Result.Dispose();
+                    }
                 }
             }
         }
@@ -498,6 +559,10 @@
             {
                 Ship ship = shipTask.Result;
 
+                // The caller owns the ship from here on, so its entry must be gone before the
+                // refresh, which would otherwise discard and dispose it.
+                _shipRespawnCache.Remove((playerIndex, shipIndex));
+
                 this.RefreshCachedShip(playerIndex, shipIndex);
 
                 ship.ShipThread = null;
